When the agent recycles an item, only that item leaves its context. Anything the agent already tracks beneath it stays listed, and can stay the current item, even when it went away with its parent, so the agent keeps working with content that no longer exists. After a successful recycle, tracked items beneath the recycled one that can no longer be read should leave the context too, and the result and the tool description should say so. Items that still exist must stay. Trouble while working this out must not block the recycle or turn it into a failure.

The cleanup after a recycle is narrow. ExecuteAsync calls RemoveExactItemFromContextAsync with the store and the single parsedId, and that method hands the one id to ApplyDeleteToContext. Nothing in that path considers other tracked entries. If the agent has a page and two of its children in context and recycles the page, the page leaves and the children stay.

That matters because the recycle of a parent probably takes its subtree with it. I infer this from how content trees usually behave; what EditService really does with children still has to be checked. I therefore don't want to hard-code the assumption. The cleanup should look at what is actually gone and drop only that.

The order of the reads is the main constraint. Once DeleteItemAsync has returned, an item that went with its parent can no longer tell me its path, so I cannot establish that it was beneath the recycled one. The set of tracked items beneath it has to be taken first, right where deletedItemPath is captured. After the recycle I read each of those again and keep only the ones that no longer resolve to a path.

Using both readings is what makes this safe. A path prefix alone would drop children that survive, for example if only one version is recycled. A failed read alone would drop a tracked item that was unreadable all along for some other reason. An item that was readable beneath the parent before and is unreadable after is a sound candidate, although a deletion by someone else in that short interval would look the same. Dropping it is then still right, because it is gone.

The context data reaches this class through the callback of UpdateAgentContextAsync, so I use the same route for the first look. CollectTrackedBeneath fills a dictionary and returns false, the value ApplyDeleteToContext gives when nothing changed. The base method probably skips saving in that case, which is worth confirming. The alternative is to guess at a property on the call context that holds the same data, and I prefer the access path already in use.

Candidates come from Items and also from CurrentItemRef, since the current item need not be in the list. Each must belong to the same store, compared ordinally, and have an id that parses as a Guid. An id that is already collected is skipped, so a current item that is also listed and lies beneath the recycled one costs one read in the first look. The recycled item itself never qualifies, because its path does not start with its own path followed by a slash.

Take a recycle of '/content/home' while the agent tracks '/content/home/news' with id 22222222-2222-2222-2222-222222222222. Under the present lines the message ends at "recycled successfully" and the news entry remains in context. Under the new lines, if the second read finds nothing, the entry is removed and the message continues with ". Items beneath it that are gone as well: '/content/home/news' (ID: 22222222-2222-2222-2222-222222222222)". If the news item still resolves, it stays and the message is exactly today's.

Now take a tracked sibling at '/content/home2'. A bare prefix test against '/content/home' would match it, so the comparison includes the trailing slash: '/content/home2' does not start with '/content/home/' and is never considered. I rely on slash-separated paths here, which is probably what the store returns. Were it otherwise, nothing would be collected and the cleanup would fall back to the single item, as today.

Failures need care on both sides of the recycle. An exception while collecting must not prevent a recycle that would succeed today, so FindTrackedBeneathAsync logs it and returns whatever it has found so far; each of those entries was really read. An exception in the second read must not turn a finished recycle into a reported failure, so FindGoneAfterRecycle catches per item and leaves that entry in context. Keeping a doubtful entry is the milder mistake.

The reads go through ContractAgentReads.Describe with the request's language and version 0. A tracked child that does not exist in that language may come back empty on the first read, in which case it is not collected and stays in context as it does now. I accept that limit: the cost is a leftover entry, never a wrong removal. The number of reads is bounded by the number of entries in Items for that store, plus one for the current item and one more for each item found beneath.

For the removal itself I keep ApplyDeleteToContext with its present signature and add ApplyDeletesToContext around it. It uses a non-short-circuiting or, so every id is processed even after the first one reports a change. Because it works through the existing method, a current item that vanished with its parent is treated as the recycled item would be. Everything happens in one context update instead of one per id. RenameItemFunction relies on SameStoreAndItem from this class, and I leave that method alone.

The result message is worth extending because the agent may still mention those children from earlier turns even when its context no longer lists them. Naming path and id lets it connect the loss to what it has seen. The tool description gets one sentence so the model knows to look for this. The ledger still forgets only the recycled coordinate: I have no language and version for the children, and a later write against one of them probably fails at the exact read anyway.

Tests can pin most of this without a content store, since CollectTrackedBeneath takes the path lookup as a delegate. One case should hold a child, a grandchild, the recycled item, the '/content/home2' sibling and an entry from another store, and expect only the first two. Another should have an empty list with a child as the current item, and a third a null context, which must yield nothing and return false.

For ApplyDeletesToContext, a test should pass the parent id followed by two child ids and check that all three entries leave and the method returns true, then pass ids that match nothing and expect false with the context intact. At the level of ExecuteAsync, the two cases that matter most are a child that survives, where the message must equal today's text, and a second read that throws, where the result must still be a success and the child must still be tracked.

@@ -4,8 +4,9 @@
  * exact item and asks AgentWriteBasis for a write basis, failing with a read-first message when
  * there is none. It then hands the basis revision to EditService, so a change made since the read
  * comes back as a ContentRevisionConflictException. After a successful recycle it removes the item
- * from the agent context and forgets its ledger entry. GetApprovalInfo repeats the parse and exact
- * read to decide whether a person must approve the call.
+ * from the agent context, together with tracked items beneath it that can no longer be read, and
+ * forgets the item's ledger entry. GetApprovalInfo repeats the parse and exact read to decide
+ * whether a person must approve the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         public override string FunctionName => "delete-item";
 
-        public override string Description => "Recycles one exact content coordinate. Provide coordinateVersion 1, exact store, item GUID, language and version. Read the item first; if it changed after you read it, nothing is recycled.";
+        public override string Description => "Recycles one exact content coordinate. Provide coordinateVersion 1, exact store, item GUID, language and version. Read the item first; if it changed after you read it, nothing is recycled. Items in your context beneath it that disappear with it are named in the result.";
 
         public override string DefaultFolderName => "Content";
 
@@ -99,6 +100,9 @@
                 var deletedItemId = itemToDelete.Id.ToString();
                 var deletedItemName = itemToDelete.Name;
                 var deletedItemPath = itemToDelete.Path;
+                // Taken before the recycle, because an item that goes with its parent can no longer
+                // tell its path afterwards.
+                var trackedBeneath = await FindTrackedBeneathAsync(context, deleteItemArgs, deletedItemPath);
 
                 // If no user is passed in, the session user is used. A null context gives null
                 // session and tool-call ids rather than an exception.
@@ -115,12 +119,13 @@
 
                 // Context cleanup and the ledger reset run only after DeleteItemAsync returns. If
                 // it throws, the agent context and the ledger stay untouched.
-                await RemoveExactItemFromContextAsync(context, deleteItemArgs.Store, parsedId);
+                var goneBeneath = FindGoneAfterRecycle(trackedBeneath, deleteItemArgs);
+                await RemoveExactItemsFromContextAsync(context, deleteItemArgs.Store, goneBeneath.Keys.Prepend(parsedId).ToList());
                 AgentRevisionLedger.Current?.Forget(deleteItemArgs.ToCoordinate());
 
                 return new ToolCallResult
                 {
-                    Message = $"Item '{deletedItemName}' (ID: {deletedItemId}) recycled successfully"
+                    Message = $"Item '{deletedItemName}' (ID: {deletedItemId}) recycled successfully" + DescribeGone(goneBeneath)
                 };
             }
             catch (ContentRevisionConflictException conflict)
@@ -219,9 +224,99 @@
                 arguments.Version);
         }
 
-        private async Task RemoveExactItemFromContextAsync(AgentFunctionCallContext? context, string store, Guid itemId)
-        {
-            await UpdateAgentContextAsync(context, _agentRepository, agentContext => ApplyDeleteToContext(agentContext, store, itemId));
+        /// <summary>
+        /// Maps the id of each tracked item beneath itemPath to its path. A failure is logged and
+        /// ends the search with what was found so far, so it never stops the recycle.
+        /// </summary>
+        private async Task<Dictionary<Guid, string>> FindTrackedBeneathAsync(AgentFunctionCallContext? context, SingleItemMutationArgumentsContract.Arguments arguments, string? itemPath)
+        {
+            var tracked = new Dictionary<Guid, string>();
+            if (string.IsNullOrEmpty(itemPath))
+                return tracked;
+
+            try
+            {
+                await UpdateAgentContextAsync(context, _agentRepository, agentContext => CollectTrackedBeneath(agentContext, arguments.Store, itemPath, id => ReadPath(arguments, id), tracked));
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error<DeleteItemFunction>($"Could not list tracked items beneath '{itemPath}': {ex.Message}", ex);
+            }
+
+            return tracked;
+        }
+
+        /// <summary>
+        /// Adds the items beneath itemPath to tracked. Always returns false, because the agent
+        /// context is only read here.
+        /// </summary>
+        internal static bool CollectTrackedBeneath(AgentContextData? agentContext, string store, string itemPath, Func<Guid, string?> readPath, Dictionary<Guid, string> tracked)
+        {
+            if (agentContext == null)
+                return false;
+
+            // The current item need not be in Items, so it is looked at as well.
+            var candidates = new List<ItemDescriptor?>();
+            if (agentContext.Items != null)
+                candidates.AddRange(agentContext.Items);
+            candidates.Add(agentContext.CurrentItemRef);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null
+                    || !string.Equals(candidate.Database, store, StringComparison.Ordinal)
+                    || !Guid.TryParse(candidate.Id, out var candidateId)
+                    || tracked.ContainsKey(candidateId))
+                    continue;
+
+                // The slash keeps a sibling whose name merely starts the same way out.
+                var candidatePath = readPath(candidateId);
+                if (candidatePath != null && candidatePath.StartsWith(itemPath + "/", StringComparison.Ordinal))
+                    tracked[candidateId] = candidatePath;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the items that no longer resolve. An item whose read throws counts as still
+        /// present, so a finished recycle is not reported as a failure.
+        /// </summary>
+        private Dictionary<Guid, string> FindGoneAfterRecycle(Dictionary<Guid, string> trackedBeneath, SingleItemMutationArgumentsContract.Arguments arguments)
+        {
+            var gone = new Dictionary<Guid, string>();
+            foreach (var entry in trackedBeneath)
+            {
+                try
+                {
+                    if (ReadPath(arguments, entry.Key) == null)
+                        gone[entry.Key] = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Error<DeleteItemFunction>($"Could not reread tracked item '{entry.Value}': {ex.Message}", ex);
+                }
+            }
+
+            return gone;
+        }
+
+        private static string? ReadPath(SingleItemMutationArgumentsContract.Arguments arguments, Guid itemId)
+        {
+            return ContractAgentReads.Describe(arguments.Store, itemId, arguments.Language, 0)?.Path;
+        }
+
+        private static string DescribeGone(Dictionary<Guid, string> gone)
+        {
+            if (gone.Count == 0)
+                return string.Empty;
+
+            return ". Items beneath it that are gone as well: " + string.Join(", ", gone.Select(entry => $"'{entry.Value}' (ID: {entry.Key})"));
+        }
+
+        private async Task RemoveExactItemsFromContextAsync(AgentFunctionCallContext? context, string store, List<Guid> itemIds)
+        {
+            await UpdateAgentContextAsync(context, _agentRepository, agentContext => ApplyDeletesToContext(agentContext, store, itemIds));
         }
 
         /// <summary>
@@ -256,6 +351,18 @@
                 agentContext.CurrentItemId = null;
                 changed = true;
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies every id, and returns true when at least one of them changed the context.
+        /// </summary>
+        internal static bool ApplyDeletesToContext(AgentContextData? agentContext, string store, List<Guid> itemIds)
+        {
+            var changed = false;
+            foreach (var itemId in itemIds)
+                changed |= ApplyDeleteToContext(agentContext, store, itemId);
 
             return changed;
         }
